The chart in the new-contract enquiry analysis form plots each consultant's enquiries per contract, but the overall average appears only as a truncated whole number under the grid. Nobody can see at a glance who sits above or below it. Please show the overall average on the chart as a level dashed line, with its value to one decimal in the legend. It should be on by default, and users should be able to hide it without fetching the data again. When the range has no contracts there should be no line and the option should be greyed out. The text under the grid stays as it is.

The form already works out the number I need. In `_getlist`, `isum` is divided by `icsum`, and the comment at the top of the class describes the result as an overall average computed locally across all returned rows. That figure goes straight into the string `sv` and nowhere else. The chart is bound a little later and gets nothing from this calculation, so the two halves of the form never meet.

The calculation also throws away precision as it goes. The cast to `int` sits in the same expression as the division, so the fractional value exists only for an instant. With `isum` 25 and `icsum` 4 the quotient is 6.25 and `sv` becomes "6". For a sentence of text that is tolerable, but as a reference on a chart it is misleading: a consultant at 6.1 would appear above a line drawn at 6 while really being below the average.

So the first step is to keep the quotient. I hold it in a local `davg` and derive `sv` from it with the same cast. For 25 and 4, `davg` is 6.25 and `sv` is still "6", so the text under the grid does not move. The legend formats the same value with one decimal and reads "总平均 6.3". The two figures differ in precision on purpose, and the comment beside the cast has to say that truncation now concerns the label text only.

I make `davg` nullable instead of starting it at zero. Zero is a legitimate average: `isum` 0 with `icsum` 4 means contracts were signed with no enquiry recorded before them, and a line at zero is the right picture. `icsum` 0 is a different case, because there is no average at all. Today that leaves `sv` empty, and in the new code it also leaves `davg` null, so the chart code can tell the two situations apart.

For the drawing itself I considered a strip line on the Y axis, which needs no data points. The trouble is that a strip line does not take part in automatic axis scaling. The overall figure is a ratio of totals, not a mean of the plotted values, so it can lie outside the range of the plotted points, and a strip line there would simply not be drawn.

A small example shows that this can really happen. Suppose one consultant has 20 enquiries and no contracts, and another has 10 enquiries and 2 contracts. The totals are 30 and 2, so the overall average is 15. The second consultant's own figure is 5, and the first one's is probably sent by the server as zero or blank. The highest plotted point is then 5, with the reference at 15. A second series carries real Y values, so the axis stretches to include it.

The second series gets no value members, which means `DataBind` has nothing to fill it with. I fill it myself straight after the chart is bound, clearing its points first so that a rerun with other dates does not pile new points onto old ones. I add one point for each point in series 0, at the same X value and at the height `davg`. Copying the X values keeps the two series aligned however the binding has treated the names.

Order matters here. An existing comment says that later runs rely on index 0 for the first series, because it is renamed during loading. I therefore add the average series after `series1`, so that it takes index 1 and leaves index 0 alone. Its own name differs from both "Series1" and the name given in `_getlist`, since series names within one chart have to be unique.

Hiding the line should be cheap. The range, the rows and the average are all unchanged when somebody ticks or unticks the option, so going back through `_getlist` would cost a server request for nothing. The handler only sets `Enabled` on the second series. A disabled series disappears from the legend as well, so no stale entry remains. The points stay in place, and ticking the box again brings the line back at once.

The visibility rule lives in one small method, `_showavgline`, which both the load path and the checkbox handler use. The line is enabled only when the box is ticked and the series has points. Someone who has hidden the line and then reruns the request with other dates keeps it hidden, because filling the series never touches `Checked`. Had the refill simply switched the series on, that choice would be lost on each run.

When there is no average, the series is emptied and the checkbox is disabled. Without that, a ticked box beside a chart with no line would look like a fault. Only `Enabled` changes, so the tick survives, and the line comes back by itself once a range with contracts is fetched. With a single returned row the line has just one point and so no visible length. The legend still gives the value, and one consultant has nobody to be compared with anyway.

For appearance I use a dashed grey line, so that it reads as a reference and not as another set of results. An explicit colour also means the second series takes none from the chart's Bright palette. The checkbox goes into `panel7`, the strip above the chart, next to the label already there, because it affects only the chart. I expect the position I give it to clear that label, but that is worth a look on screen at the usual font scaling.

Other parts of the program, including a statistics test, create the form with `new Frm_sale_enquiry()` and no arguments, and that keeps working because the option is internal to the form and starts ticked. Anything that counted the series in the chart would now find two where there was one. I think that is unlikely, but it should be checked in that test.

A test should pin the calculation and the three states of the line. Totals of 25 and 4 should give points at 6.25 in the second series, a legend ending in 6.3 and label text still showing 6. Totals of 0 and 4 should give an enabled line at zero. With no contracts the series should be empty and disabled and the checkbox greyed out. Finally, unticking the box should disable the series but keep its points, and a second load should leave it disabled with as many points as series 0 has.

@@ -2,7 +2,9 @@
  * Shows, per row of a server result for a date range, enquiry counts before new contracts, in a
  * grid and as a line chart of the per-row average. The form loads data immediately when it opens,
  * and the button reruns the same request with the current picker values. The label below the grid
- * shows an overall average computed locally across all returned rows.
+ * shows an overall average computed locally across all returned rows. The same average, not
+ * truncated, is drawn on the chart as a dashed level line, which the checkbox above the chart
+ * shows or hides without a new request.
  */
 using System;
 using System.ComponentModel;
@@ -90,12 +92,17 @@
                 catch { }
             }
             string sv = "";
+            double? davg = null;
             try
             {
-                // The cast truncates the result: isum 25 and icsum 4 give 6.25, which shows as
-                // "6". When icsum is 0, sv stays empty and the label shows no number.
+                // The cast truncates the label text only: isum 25 and icsum 4 give 6.25, which
+                // shows as "6", while davg keeps 6.25 for the chart. When icsum is 0, sv stays
+                // empty, the label shows no number and davg stays null.
                 if (icsum != 0)
-                    sv = ((int)((isum * 1.0) / icsum)).ToString();
+                {
+                    davg = (isum * 1.0) / icsum;
+                    sv = ((int)davg.Value).ToString();
+                }
             }
             catch { }
 
@@ -130,6 +137,46 @@
             chart1.Series[0].Name = "询盘数/单";
 
             chart1.DataBind();
+
+            _setavgline(davg);
+        }
+
+        private void _setavgline(double? davg)
+        {
+            // Series 1 is the overall average. It has no value members, so DataBind does not fill
+            // it, and its points are replaced here on every run.
+            Series savg = chart1.Series[1];
+            savg.Points.Clear();
+
+            if (davg.HasValue)
+            {
+                // One point for each point of series 0, at the same X value, keeps both series
+                // aligned. Real points also make the Y axis scale to include the average, which
+                // can lie above every per-row value when some rows have no contracts.
+                foreach (DataPoint dp in chart1.Series[0].Points)
+                {
+                    savg.Points.AddXY(dp.XValue, davg.Value);
+                }
+
+                savg.LegendText = "总平均 " + davg.Value.ToString("0.0");
+            }
+
+            // Without an average there is nothing to show or hide. The tick itself is kept for
+            // the next run.
+            chk_avg.Enabled = davg.HasValue;
+
+            _showavgline();
+        }
+
+        private void _showavgline()
+        {
+            // A disabled series also disappears from the legend.
+            chart1.Series[1].Enabled = chk_avg.Checked && chart1.Series[1].Points.Count > 0;
+        }
+
+        private void chk_avg_CheckedChanged(object sender, EventArgs e)
+        {
+            _showavgline();
         }
 
         protected override void Dispose(bool disposing)
@@ -146,6 +193,8 @@
             ChartArea chartArea1 = new ChartArea();
             Legend legend1 = new Legend();
             Series series1 = new Series();
+            Series series2 = new Series();
+            this.chk_avg = new CheckBox();
             this.panel3 = new Panel();
             this.lbl_msg = new Label();
             this.DGV1 = new KryptonDataGridView();
@@ -305,19 +354,42 @@
             series1.Legend = "Legend1";
             series1.MarkerBorderWidth = 2;
             series1.Name = "Series1";
+            series2.BorderDashStyle = ChartDashStyle.Dash;
+            series2.BorderWidth = 2;
+            series2.ChartArea = "ChartArea1";
+            series2.ChartType = SeriesChartType.Line;
+            series2.Color = Color.Gray;
+            series2.Enabled = false;
+            series2.Legend = "Legend1";
+            series2.Name = "总平均";
             this.chart1.Series.Add(series1);
+            this.chart1.Series.Add(series2);
             this.chart1.Size = new Size(596, 642);
             this.chart1.TabIndex = 23;
             this.chart1.Text = "chart1";
             // 
             // panel7
             // 
+            this.panel7.Controls.Add(this.chk_avg);
             this.panel7.Controls.Add(this.label1);
             this.panel7.Dock = DockStyle.Top;
             this.panel7.Location = new Point(8, 8);
             this.panel7.Name = "panel7";
             this.panel7.Size = new Size(596, 37);
             this.panel7.TabIndex = 3;
+            // 
+            // chk_avg
+            // 
+            this.chk_avg.AutoSize = true;
+            this.chk_avg.Checked = true;
+            this.chk_avg.CheckState = CheckState.Checked;
+            this.chk_avg.Font = new Font("微软雅黑", 9F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(134)));
+            this.chk_avg.Location = new Point(190, 9);
+            this.chk_avg.Name = "chk_avg";
+            this.chk_avg.Size = new Size(87, 21);
+            this.chk_avg.TabIndex = 1;
+            this.chk_avg.Text = "显示平均线";
+            this.chk_avg.CheckedChanged += new EventHandler(this.chk_avg_CheckedChanged);
             // 
             // label1
             // 
@@ -367,6 +439,7 @@
         private Chart chart1;
         private Panel panel7;
         private Label label1;
+        private CheckBox chk_avg;
         private KryptonDateTimePicker s_ds;
         private KryptonDateTimePicker s_de;
         private Label label3;
